Drag scrolling of the menus only works on the desktop and editor platforms and on Android and iOS. On any other player platform a vertical drag is silently ignored, so long menus cannot be scrolled there at all. I want an opt-in setting that lets those other platforms scroll too, with their own drag speed if one is configured, falling back to the desktop speed otherwise. With the setting left off, every platform must behave exactly as it does now. The per-platform speed choice should also be decided in one place rather than in each scrolling branch.

Update has four nearly identical scrolling branches: portrait and landscape, each split into the menus 3 to 7 group and the menus 0 to 2 and 8 to 18 group. Inside each branch, once the reference object ScrollingObjects[14] is within 0 and MaxScrollDownDistance[menu_number], a loop walks the scrolled objects. Inside the loop it checks Application.platform against the OSX and Windows editor, player and web player values and uses DragSpeedMultiplier[0]. If that fails it checks Android and IPhonePlayer and uses DragSpeedMultiplier[1]. There is no final else, so on any other platform the loop runs but assigns nothing. The comment in the first branch says as much: any other platform does not scroll.

That gap is the need. A build for a platform outside those two lists gets menus that cannot be dragged, and changing that means editing the same platform test in four places. The test's placement inside the per-object loop is also why it is repeated once per scrolled object on every frame of a drag.

I want one private method that makes the platform decision and reports back both whether to scroll and at what speed. The natural shape in this code base, which targets an older Mono, is a bool return with an out float. It returns true with DragSpeedMultiplier[0] for the desktop and editor set and true with DragSpeedMultiplier[1] for Android and iOS, using exactly the same platform lists as today. For any other platform it returns true only when a new public bool is set. In that case it uses DragSpeedMultiplier[2] if the array has a third entry and DragSpeedMultiplier[0] otherwise. Without the bool it returns false with a multiplier of 0.

I considered simply adding an else branch to each of the four loops. That would work, but it copies the new rule four more times and leaves the platform test inside the per-object loop. The code itself suggests the helper, because the four branches differ only in the loop start index (1 for menus 3 to 7, 0 for the rest) and in one stray space. So each branch now asks the helper once, before the loop. If the answer is false it skips the loop, and otherwise it runs the loop with the returned speed. The arithmetic of the assignment is untouched: LastScrollingObjectPosition plus a vector carrying only the drag delta's y, times the speed.

I thought about making other platforms scroll by default. But the task asks that every existing build behave as before unless someone opts in, so the bool defaults to false. Any scene or scene-building code that never touches it keeps today's behaviour. The rest of the program populates many of this controller's arrays from code, and it will simply not set the new field, so it gets the default. The option lets a third multiplier be configured without requiring one, which matters because DragSpeedMultiplier is commonly sized 2. Indexing [2] unconditionally would throw there, so the length check picks the fallback.

The doc comment on DragSpeedMultiplier has to grow to mention the optional third index. The explanatory comment in the first portrait branch also has to change, because "Any other platform does not scroll" stops being unconditionally true. I keep the worked example in that comment and point it at the helper.

Here are two examples, with last y 2, drag delta y 1.5 and DragSpeedMultiplier set to {2, 3}. On Windows the result is 2 + 1.5 * 2 = 5 both before and after, and on Android it is 2 + 1.5 * 3 = 6.5 both before and after. On a Linux player today the loop assigns nothing, so the objects stay where they are. With the option off that stays the same. With it on and only two entries, Linux gives 2 + 1.5 * 2 = 5. If the array is {2, 3, 4}, it gives 2 + 1.5 * 4 = 8.

There are some edge cases. The clamping code after each loop, which resets to the origin when y goes below 0 and pins at MaxScrollDownDistance[menu_number] when it goes above, is outside the loops and runs on every platform. It is unchanged. The loop counter list is a field. On an unsupported platform with the option off it is no longer advanced to ScrollingObjects.Length by an empty loop, but every later use assigns it before reading it, so nothing depends on that leftover value. DragSpeedMultiplier is now read once per branch instead of once per object. An array too short for the chosen index still throws IndexOutOfRange, just as it does today, and only reaches the throw when the branch is actually scrolling.

The dragSpeed local is declared separately in each branch, not with an inline out declaration, so older compilers accept it. The four branches are sibling scopes, so repeating the name is legal.

The Earth orbit release code lower in Update also tests the same platform sets. I leave it alone because it decides how input release is detected, not scroll speed, and folding it in would widen the change beyond its purpose.

A test should run the helper's rule for three cases. A supported platform must give the same value as before, an unknown platform with the option off must not move ScrollingObjects, and an unknown platform with the option on must use index 2 when present and index 0 when the array has only two entries.

@@ -250,9 +250,16 @@
 	public bool TouchedBackgroundScreen = new bool();
 	public Drag_Cursor_Detector Drag_Detector;
 	/// <summary>
-	/// Index 0 is used on desktop and editor platforms, index 1 on Android and iOS.
+	/// Index 0 is used on desktop and editor platforms, index 1 on Android and iOS. An optional
+	/// index 2 is used on any other platform when ScrollOnOtherPlatforms is set; without it those
+	/// platforms use index 0.
 	/// </summary>
 	public float[] DragSpeedMultiplier;
+	/// <summary>
+	/// When false (the default) platforms other than desktop, editor, Android and iOS ignore drag
+	/// scrolling. When true they scroll using DragSpeedMultiplier[2], or [0] if there is no [2].
+	/// </summary>
+	public bool ScrollOnOtherPlatforms = false;
 	public Vector3 LastScrollingObjectPosition;
 	/// <summary>
 	/// Indexed by menu_number, so it needs one entry per menu from 0 to 18.
@@ -593,19 +600,16 @@
 								if(ScrollingObjects[14].transform.localPosition.y <= MaxScrollDownDistance[menu_number]){
 									
 									//There are 2 scrolling objects in this menu... Select which is to be scrolled.
-									for(list = 1; list < ScrollingObjects.Length; list ++){
-										if((Application.platform == RuntimePlatform.OSXEditor)||(Application.platform == RuntimePlatform.OSXPlayer)||(Application.platform == RuntimePlatform.OSXWebPlayer)||(Application.platform == RuntimePlatform.WindowsEditor)||(Application.platform == RuntimePlatform.WindowsPlayer)||(Application.platform == RuntimePlatform.WindowsWebPlayer)){
-											// Only the y of the result follows the drag. Example:
-											// last y 2, drag delta y 1.5, multiplier 2 gives 2 +
-											// 1.5 * 2 = 5. DragSpeedMultiplier[0] is used on
-											// desktop and editor platforms, [1] on Android and
-											// iOS. Any other platform does not scroll.
-											ScrollingObjects[list].transform.localPosition = LastScrollingObjectPosition +new Vector3(0, Drag_Detector.Delta_Mouse_Position.y, 0)* DragSpeedMultiplier[0];
-										}
-										else if((Application.platform == RuntimePlatform.Android)||(Application.platform == RuntimePlatform.IPhonePlayer)){
-											ScrollingObjects[list].transform.localPosition = LastScrollingObjectPosition +new Vector3(0, Drag_Detector.Delta_Mouse_Position.y, 0)* DragSpeedMultiplier[1];
-										}
-									} //There are 2 scrolling objects in this menu... Select which is to be scrolled.
+									// Only the y of the result follows the drag. Example: last y
+									// 2, drag delta y 1.5, multiplier 2 gives 2 + 1.5 * 2 = 5.
+									// GetDragSpeedMultiplier picks the multiplier for the
+									// platform; when it returns false nothing scrolls.
+									float dragSpeed;
+									if(GetDragSpeedMultiplier(out dragSpeed)){
+										for(list = 1; list < ScrollingObjects.Length; list ++){
+											ScrollingObjects[list].transform.localPosition = LastScrollingObjectPosition +new Vector3(0, Drag_Detector.Delta_Mouse_Position.y, 0)* dragSpeed;
+										} //There are 2 scrolling objects in this menu... Select which is to be scrolled.
+									}
 									
 								
 								}
@@ -642,14 +646,12 @@
 								if(ScrollingObjects[14].transform.localPosition.y <= MaxScrollDownDistance[menu_number]){
 									
 									//There are 2 scrolling objects in this menu... Select which is to be scrolled.
-									for(list = 0; list < ScrollingObjects.Length; list ++){
-										if((Application.platform == RuntimePlatform.OSXEditor)||(Application.platform == RuntimePlatform.OSXPlayer)||(Application.platform == RuntimePlatform.OSXWebPlayer)||(Application.platform == RuntimePlatform.WindowsEditor)||(Application.platform == RuntimePlatform.WindowsPlayer)||(Application.platform == RuntimePlatform.WindowsWebPlayer)){
-											ScrollingObjects[list].transform.localPosition = LastScrollingObjectPosition +new Vector3(0, Drag_Detector.Delta_Mouse_Position.y, 0)* DragSpeedMultiplier[0];
-										}
-										else if((Application.platform == RuntimePlatform.Android)||(Application.platform == RuntimePlatform.IPhonePlayer)){
-											ScrollingObjects[list].transform.localPosition = LastScrollingObjectPosition +new Vector3(0, Drag_Detector.Delta_Mouse_Position.y, 0)* DragSpeedMultiplier[1];
-										}
-									} //There are 2 scrolling objects in this menu... Select which is to be scrolled.
+									float dragSpeed;
+									if(GetDragSpeedMultiplier(out dragSpeed)){
+										for(list = 0; list < ScrollingObjects.Length; list ++){
+											ScrollingObjects[list].transform.localPosition = LastScrollingObjectPosition +new Vector3(0, Drag_Detector.Delta_Mouse_Position.y, 0)* dragSpeed;
+										} //There are 2 scrolling objects in this menu... Select which is to be scrolled.
+									}
 								
 								}
 								
@@ -687,14 +689,12 @@
 								if(ScrollingObjects[14].transform.localPosition.y <= MaxScrollDownDistance[menu_number]){
 									
 									//There are 2 scrolling objects in this menu... Select which is to be scrolled.
-									for(list = 1; list < ScrollingObjects.Length; list ++){
-										if((Application.platform == RuntimePlatform.OSXEditor)||(Application.platform == RuntimePlatform.OSXPlayer)||(Application.platform == RuntimePlatform.OSXWebPlayer)||(Application.platform == RuntimePlatform.WindowsEditor)||(Application.platform == RuntimePlatform.WindowsPlayer)||(Application.platform == RuntimePlatform.WindowsWebPlayer)){
-											ScrollingObjects[list].transform.localPosition = LastScrollingObjectPosition +new Vector3(0, Drag_Detector.Delta_Mouse_Position.y, 0)* DragSpeedMultiplier[0];
-										}
-										else if((Application.platform == RuntimePlatform.Android)||(Application.platform == RuntimePlatform.IPhonePlayer)){
-											ScrollingObjects[list].transform.localPosition = LastScrollingObjectPosition +new Vector3(0, Drag_Detector.Delta_Mouse_Position.y, 0)* DragSpeedMultiplier[1];
-										}
-									} //There are 2 scrolling objects in this menu... Select which is to be scrolled.
+									float dragSpeed;
+									if(GetDragSpeedMultiplier(out dragSpeed)){
+										for(list = 1; list < ScrollingObjects.Length; list ++){
+											ScrollingObjects[list].transform.localPosition = LastScrollingObjectPosition +new Vector3(0, Drag_Detector.Delta_Mouse_Position.y, 0)* dragSpeed;
+										} //There are 2 scrolling objects in this menu... Select which is to be scrolled.
+									}
 									
 								
 								}
@@ -728,14 +728,12 @@
 								if(ScrollingObjects[14].transform.localPosition.y <= MaxScrollDownDistance[menu_number]){
 
 									//There are 2 scrolling objects in this menu... Select which is to be scrolled.
-									for(list = 0; list < ScrollingObjects.Length; list ++){
-										if((Application.platform == RuntimePlatform.OSXEditor)||(Application.platform == RuntimePlatform.OSXPlayer)||(Application.platform == RuntimePlatform.OSXWebPlayer)||(Application.platform == RuntimePlatform.WindowsEditor)||(Application.platform == RuntimePlatform.WindowsPlayer)||(Application.platform == RuntimePlatform.WindowsWebPlayer)){
-											ScrollingObjects[list].transform.localPosition = LastScrollingObjectPosition + new Vector3(0, Drag_Detector.Delta_Mouse_Position.y, 0)* DragSpeedMultiplier[0];
-										}
-										else if((Application.platform == RuntimePlatform.Android)||(Application.platform == RuntimePlatform.IPhonePlayer)){
-											ScrollingObjects[list].transform.localPosition = LastScrollingObjectPosition +new Vector3(0, Drag_Detector.Delta_Mouse_Position.y, 0)* DragSpeedMultiplier[1];
-										}
-									} //There are 2 scrolling objects in this menu... Select which is to be scrolled.
+									float dragSpeed;
+									if(GetDragSpeedMultiplier(out dragSpeed)){
+										for(list = 0; list < ScrollingObjects.Length; list ++){
+											ScrollingObjects[list].transform.localPosition = LastScrollingObjectPosition + new Vector3(0, Drag_Detector.Delta_Mouse_Position.y, 0)* dragSpeed;
+										} //There are 2 scrolling objects in this menu... Select which is to be scrolled.
+									}
 								
 								}
 								
@@ -878,6 +876,29 @@
 		// Zeroing the anchor makes the next drag measure from the top of the list.
 		LastScrollingObjectPosition = new Vector3(0,0,0);
 	}
+	
+	/// <summary>
+	/// Picks the drag scroll speed for the running platform. Desktop and editor platforms use
+	/// DragSpeedMultiplier[0], Android and iOS use [1]. Any other platform scrolls only when
+	/// ScrollOnOtherPlatforms is set, using [2] if the array has it and [0] otherwise.
+	/// </summary>
+	/// <returns>False when the platform should not drag scroll; multiplier is then 0.</returns>
+	private bool GetDragSpeedMultiplier(out float multiplier){
+		if((Application.platform == RuntimePlatform.OSXEditor)||(Application.platform == RuntimePlatform.OSXPlayer)||(Application.platform == RuntimePlatform.OSXWebPlayer)||(Application.platform == RuntimePlatform.WindowsEditor)||(Application.platform == RuntimePlatform.WindowsPlayer)||(Application.platform == RuntimePlatform.WindowsWebPlayer)){
+			multiplier = DragSpeedMultiplier[0];
+			return true;
+		}
+		if((Application.platform == RuntimePlatform.Android)||(Application.platform == RuntimePlatform.IPhonePlayer)){
+			multiplier = DragSpeedMultiplier[1];
+			return true;
+		}
+		if(ScrollOnOtherPlatforms){
+			multiplier = (DragSpeedMultiplier.Length > 2) ? DragSpeedMultiplier[2] : DragSpeedMultiplier[0];
+			return true;
+		}
+		multiplier = 0;
+		return false;
+	}
 
 
 }
